The token serializer repeats the same "visit every child with this walker" loop in four places: the three attribute and expression visitors and the static Serialize entry point. The two C# expression visitors also each write their own `@` marker. The bind formatting filter is a long inline comparison buried in the token visitor. Every serialization rule is therefore spread across near-identical blocks, so a change to how children or `@` are emitted has to be repeated by hand. Consolidate this so each rule lives in one place, with byte-for-byte identical output for every caller.

The walker has one job: descend a collection of Razor intermediate nodes and write a markup-like string into a shared StringBuilder. Three visitors override the walker's defaults. VisitCSharpExpressionAttributeValue writes the node's Prefix, an `@`, and then its children. VisitCSharpExpression writes an `@` and then its children. VisitHtmlAttributeValue writes the Prefix and then its children. Each of them contains the same four-line foreach that calls child.Accept(this). Serialize has a fourth copy of that loop, over the top-level collection, with the freshly built visitor.

The duplication is mechanical but it matters. The way a child list is walked and the way an expression is marked with `@` are each one rule of the output format. Today each rule is written two to four times. If the `@` handling ever has to change, for example to handle an expression that already carries its own marker, the attribute-value path and the plain-expression path can drift apart without anyone noticing. The same is true of the child loop.

VisitToken has a smaller version of the same awkwardness. The skip condition compares the content against the fully qualified FormatValue call and against `)` in one long line, and the meaning of that line is only carried by the comment above it. The interpolated-string wrap then spends three separate Append calls on one parenthesised piece of text.

My plan is to introduce one private instance helper that accepts every node in an IntermediateNodeCollection with this visitor. Node.Children is such a collection, and so is the argument to Serialize, so the same helper can serve all four loops. Serialize is a static member of the same class, so it can call a private method on the visitor it creates. On top of that I add a second helper that writes `@` and then walks a node's children. Both C# expression visitors call it, and the attribute-value variant writes its Prefix first, as it does now. VisitHtmlAttributeValue keeps writing its Prefix and then calls the collection helper.

I considered calling the base walker's VisitX methods instead, since IntermediateNodeWalker's default behaviour probably also walks children. I reject that because it ties our exact output to the library's default dispatch, which I would have to check. An explicit loop that calls Accept on each child keeps the traversal exactly as it is today and keeps it visible in this class. I also don't fold the Prefix into the expression helper. The prefix belongs to attribute values only, and the plain expression visitor must never write one.

For the token filter, I lift the FormatValue string into a private constant and move the comparison into a small static predicate that takes the token. The existing comment about skipping the formatting call and every bare `)` stays above the call site, because it is still true. I deliberately leave the behaviour alone. Every token that is exactly `)` is still dropped, even one that is not the tail of a bind call. That is a separate question, and a refactor must not change what the serialized line and column attributes or the bound values look like. The interpolated-string wrap becomes one chained Append of `(`, the content and `)`. StringBuilder.Append returns the builder, so the written characters are the same.

Two examples show that the output stays the same. Take a CSharpExpression node with a single C# token "Model.Title". Today it gives "@Model.Title": the `@` from VisitCSharpExpression, then the token text. After the change the expression helper writes `@` and walks the one child, which again gives "@Model.Title". Now take a CSharpExpressionAttributeValue whose Prefix is " " and whose tokens are "Microsoft.AspNetCore.Components.BindConverter.FormatValue(", "Value" and ")". Today it gives " @Value". After the change the prefix is written, the helper writes `@`, the predicate drops the first and last tokens, and the result is again " @Value". A C# token "$\"{x}\"" still comes out as "($\"{x}\")".

Callers feed Serialize the Children of directive attributes, type arguments and line, column and path attributes, and then parse some of those results as integers or split them on commas. Because the traversal order, the separators (still none between top-level nodes) and the filtering are untouched, those parses see the same strings. The public surface stays the same: the constructor and the static Serialize signature, and the overridden visitor methods keep their names and parameter types.

A test should pin Serialize on a collection of several sibling nodes, checking that they are joined with no separator. It should cover an HTML attribute value with a prefix, a bound C# attribute value, which must lose the FormatValue wrapper and keep its prefix before the `@`, and an interpolated C# token, which must be wrapped in parentheses. It should also assert that a lone `)` token still disappears, so that the current behaviour is recorded until someone decides to change it on purpose.

@@ -22,36 +22,25 @@
             // The prefix, such as the space and quote before the value, is written before the `@`
             // so the expression sits inside the attribute.
             builder.Append(node.Prefix);
-            builder.Append('@');
-            foreach (var child in node.Children)
-            {
-                child.Accept(this);
-            }
+            AppendExpression(node);
         }
 
         public override void VisitCSharpExpression(CSharpExpressionIntermediateNode node)
         {
-            builder.Append('@');
-            foreach (var child in node.Children)
-            {
-                child.Accept(this);
-            }
+            AppendExpression(node);
         }
 
         public override void VisitHtmlAttributeValue(HtmlAttributeValueIntermediateNode node)
         {
             builder.Append(node.Prefix);
-            foreach (var child in node.Children)
-            {
-                child.Accept(this);
-            }
+            AcceptAll(node.Children);
         }
 
         public override void VisitToken(IntermediateToken node) 
         {
             // The formatting call and every token that is exactly `)` are skipped, so bound values
             // come out as the bare expression.
-            if (node.Content == "Microsoft.AspNetCore.Components.BindConverter.FormatValue(" || node.Content == ")")
+            if (IsBindFormattingToken(node))
             {
                 return;
             }
@@ -59,9 +48,7 @@
             // string stays one expression after the at sign.
             if (node.IsCSharp && node.Content.StartsWith("$"))
             {
-                builder.Append('(');
-                builder.Append(node.Content);
-                builder.Append(')');
+                builder.Append('(').Append(node.Content).Append(')');
                 return;
             }
             builder.Append(node.Content);
@@ -72,6 +59,30 @@
             this.builder = builder;
         }
 
+        private const string BindFormatValueCall = "Microsoft.AspNetCore.Components.BindConverter.FormatValue(";
+
+        private static bool IsBindFormattingToken(IntermediateToken token)
+        {
+            return token.Content == BindFormatValueCall || token.Content == ")";
+        }
+
+        /// <summary>
+        /// Writes the at sign that marks a C# expression, followed by the expression's children.
+        /// </summary>
+        private void AppendExpression(IntermediateNode node)
+        {
+            builder.Append('@');
+            AcceptAll(node.Children);
+        }
+
+        private void AcceptAll(IntermediateNodeCollection nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.Accept(this);
+            }
+        }
+
         /// <summary>
         /// All nodes share one builder, so their outputs are joined with no separator.
         /// </summary>
@@ -79,10 +90,7 @@
         {
             var builder = new StringBuilder();
             var visitor = new TokenVisitor(builder);
-            foreach (var node in nodes)
-            {
-                node.Accept(visitor);
-            }
+            visitor.AcceptAll(nodes);
 
             return builder.ToString();
         }
